The particle pool spells out the same create-and-parent steps six times: five copy-pasted blocks in the prewarm loop in Start (one per kind), and once more when the pool grows. The cleanup in clear also walks a hard-coded count of five kinds. Adding or reordering a pooled kind therefore means editing several places that must stay in step, and it is easy to miss one. I want pooled effects to be created in one place. The number of kinds should come from the pool itself. Behaviour must not change: the same prewarm count, order, parenting and scaling.

Start builds the prefab list particleObjects in the order boom, hit, coins, smoke, fire. It then runs a loop pooledAmount times, and each pass contains five near-identical blocks. Each block instantiates one prefab, parents it under this transform, deactivates it and appends it to pooledObjects at a fixed index from 0 to 4. The growth path at the end of GetPooledObject does the same instantiate, parent and add, this time through particleObjects[particleType]. Only the growth path uses the list indirection; the prewarm blocks name each prefab field directly. Two mechanisms therefore map a kind to its prefab, and nothing forces them to agree.

clear has a related problem. Its outer loop stops at the literal 5, and the comment above it admits the 5 only mirrors the number of pooled kinds. If the pooledObjects array gained a sixth list, clear would silently skip it. The prewarm loop would also need a sixth block written by hand.

I want one small private method that takes a kind index. It instantiates particleObjects at that index, parents the object under the pool, adds it to the matching pooledObjects list and returns it. The prewarm loop becomes an inner loop over particleObjects.Count that deactivates whatever the helper returns. The growth path calls the same helper and then only sets position and scale. I am keeping the outer loop over pooledAmount, so instantiation order stays as it is now. In each pass kinds 0 to 4 are created in turn, and every list still ends up with its elements in the same order.

I also considered a loop over the five prefab fields, or building the pool lists from the prefab list. Routing everything through particleObjects is the smallest change, and the comment in Start already declares that list authoritative for index order. So the comment only needs updating to say that prewarming now depends on that order as well as growth. I am leaving the pooledObjects initialiser alone: it is five explicit lists, and reshaping it would reach beyond removing the duplication. The prefab list and the array both have five entries, so the inner loop bound matches. clear switches to pooledObjects.Length, which is also 5 today, and its comment changes to say it walks every pooled kind.

Some details need care. In the growth path the helper adds the object to the list before position and scale are set, whereas today the add comes last. Nothing reads the list in between, so the order does not matter. The returned object is still the active instance the caller positions. Prewarmed objects are deactivated after parenting and adding rather than before the add, which is also harmless: the list holds a reference, not a snapshot. The Find("Particle System") scaling and its warning comment stay in GetPooledObject, because prewarming never scaled anything and should not start now. The lockPoolSize check around the growth branch and the final return null are untouched.

A worked example. After Start, each of the five lists holds five inactive instances, exactly as now. Suppose all five boom instances are active and GetPooledObject is called with some pos, particleType 0 and enemySize 2. The scan finds nothing free and lockPoolSize is false, so a new boom instance is created under the pool, moved to pos and given a child scale of 0.1 + 0.1 × 2 = 0.3 on each axis. The boom list grows to six. That holds both before and after the change. A coin request with the default size still scales 0.2, or 0.3 once SetCoinsExtra(true) has been called; GetScale is not changed here.

Callers see no difference. The public surface stays the same: GetPooledObject's signature, clear, the prefab fields the scene setup assigns, and the show and Release methods. The helper is private, so nothing outside depends on its name.

The existing pool tests that fetch a coin at Vector3.zero, toggle singles and call clear should pass unchanged. A useful additional test would prewarm, then check that every pooledObjects list has pooledAmount inactive children parented under the pool. It would also fetch six boom effects without releasing any and confirm the sixth is a fresh, active instance at the requested position with the expected scale. Finally it would call clear and confirm that all six are inactive afterwards.

@@ -68,8 +68,8 @@
     void Start()
     {
         particleObjects = new List<GameObject>();
-        // The order must match the pooledObjects indices, since growth instantiates
-        // particleObjects[particleType].
+        // The order must match the pooledObjects indices, since both prewarming and growth
+        // instantiate particleObjects[particleType].
         particleObjects.Add(particleBoomObj);
         particleObjects.Add(particleHitObj);
         particleObjects.Add(particleCoins);
@@ -78,40 +78,26 @@
 
         for (int i = 0; i < pooledAmount; i++)
         {
-            //particle_boom
-            GameObject obj = Instantiate(particleBoomObj);
-            obj.transform.SetParent(transform);
-            obj.SetActive(false);
-            pooledObjects[0].Add(obj);
-
-            //particle_hit
-            obj = Instantiate(particleHitObj);
-            obj.transform.SetParent(transform);
-            obj.SetActive(false);
-            pooledObjects[1].Add(obj);
-
-            //particle_coin
-            obj = Instantiate(particleCoins);
-            obj.transform.SetParent(transform);
-            obj.SetActive(false);
-            pooledObjects[2].Add(obj);
-
-            //particle_smoke
-            obj = Instantiate(particleSmoke);
-            obj.transform.SetParent(transform);
-            obj.SetActive(false);
-            pooledObjects[3].Add(obj);
-
-            //particle_fire
-            obj = Instantiate(particleFire);
-            obj.transform.SetParent(transform);
-            obj.SetActive(false);
-            pooledObjects[4].Add(obj);
+            for (int type = 0; type < particleObjects.Count; type++)
+            {
+                CreatePooledObject(type).SetActive(false);
+            }
         }
 
         // Puts the Obtain effect 0.17 units right of the screen's right border while keeping its y
         // and z; this reads UtilsCtrl's screenEdge, which must already be set.
         particleObtain.transform.position = new Vector3(UtilsCtrl.Instance.screenEdge.rightBorder + 0.17f, particleObtain.transform.position.y, particleObtain.transform.position.z);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab for particleType under the pool and adds it to that kind's list.
+    /// </summary>
+    GameObject CreatePooledObject(int particleType)
+    {
+        GameObject obj = Instantiate(particleObjects[particleType]);
+        obj.transform.SetParent(transform);
+        pooledObjects[particleType].Add(obj);
+        return obj;
     }
 
     public GameObject GetPooledObject(Vector3 pos, int particleType, int enemySize = -1)
@@ -133,12 +119,10 @@
         // 队列里没有备用的，并且也不是固定大小的情况下，需要实例化一个加入队列，并返回给调用者
         if (!lockPoolSize)
         {
-            GameObject obj = Instantiate(particleObjects[particleType]);
-            obj.transform.SetParent(transform);
+            GameObject obj = CreatePooledObject(particleType);
             obj.transform.position = pos;
             // Every effect prefab needs a child named "Particle System", or this line throws.
             obj.transform.Find("Particle System").transform.localScale = GetScale(particleType, enemySize);
-            pooledObjects[particleType].Add(obj);
 
             return obj;
         }
@@ -148,8 +132,8 @@
 
 	public void clear()
 	{
-		// The 5 matches the number of pooled kinds.
-		for( int j = 0; j < 5; ++j)
+		// Walks every pooled kind.
+		for( int j = 0; j < pooledObjects.Length; ++j)
 		{
 			for(int i=0; i < pooledObjects[j].Count; i++ )
 			{
